Under the Office2007 visual style, the hot, checked and pressed button colours ignore the chosen colour scheme. They are computed from the control, window and highlight colours, so a bar in the Black scheme or in a custom colour shows buttons in the system highlight hue.

Buttons should match the selected scheme: Blue, Black, Silver and Custom each need suitable hot, checked and pressed colours, even when UpdateColors is given a JanusColorScheme. Buttons stay solid. An unrecognised scheme keeps today's button colours, and disabled text and all other visual styles stay as they are.

The button colours are the fields m, n and o, which the accessors expose as BarButtonHotColor, BarButtonCheckedColor and BarPressedBorderColor. At the moment they are filled at the end of UpdateColors, in a block that runs for every visualStyle except Standard. That block knows only controlColor, windowColor and highlightColor. Nothing in it looks at the Office colour scheme.

The scheme cases, on the other hand, set b, c, g, j and k and stop there. The summary on ApplyOffice2007Scheme says so directly. So the header and item colours follow the scheme while the buttons follow the desktop, and the two can clash. The explorer bar's format styles take these three values as default back colours, so the clash probably reaches the screen wherever the user has not set a colour.

A concrete case shows the size of the mismatch. Take the Black scheme with controlColor (240, 240, 240), windowColor white and highlightColor (0, 120, 215). The checked colour n is an equal mix of highlightColor and windowColor, which is about (128, 188, 235). That is a clear sky blue next to an item colour k of (188, 191, 200), which is almost grey. Under the new lines n is (228, 229, 233) for the same input, a lighter tone of the same grey.

The order of work inside UpdateColors matters as well. The button block runs after the switch, so if the scheme cases simply assigned m, n and o, the block would overwrite them straight away. I could exclude Office2007 from the condition, but then a scheme value that matches no case would end up with Empty buttons and an Empty sm, where today it gets usable colours.

Instead I compute the system button colours before the switch and let the scheme replace them. The computation moves into its own method, ApplySystemButtonColors, with the same blends, the same amounts and the same 0.85 brightness threshold. VS2005 and Office2003 therefore get exactly what they get now, and so does a style with no case, because the call is still guarded by the same test against Standard. Under Standard the call is skipped, and m, n, o and sm keep the Empty values from the reset.

This order also takes care of sm. ApplySystemButtonColors sets it to BackgroundGradientMode.Solid, and no scheme case touches it, so buttons under Office2007 are still filled with one solid colour. The unmatched scheme needs no special branch either: the default case does nothing, and the system colours computed beforehand simply remain.

For Blue, Black and Silver I write the colours as literals, because every other colour in those cases is already a literal. Each value is k moved toward white by a fixed share: 40 percent for hot, 60 percent for checked and 25 percent for pressed. For Blue, k is (118, 153, 199), which gives (173, 194, 221), (200, 214, 233) and (152, 179, 213). All three are lighter than k, so the dark g text that the same case sets stays at least as readable on a button as on the item area.

Silver follows the same shares from k (198, 201, 210) and gets (221, 223, 228), (232, 233, 237) and (212, 215, 221). The steps are smaller than in Blue because k is already close to white. The three states still differ from each other and from k, and I prefer that subtlety to darker fills that would bring the background closer to the text.

The Custom scheme has no fixed palette, so its buttons must be derived. I do that in ApplyCustomButtonColors, called right after ApplyCustomColor, when k and b already hold the custom results. Putting three assignments into each brightness band would repeat the same shares, whereas a separate method needs only one distinction, namely whether the custom colour is light.

That distinction is necessary. For dark and middle colours, moving k toward white works as it does in the fixed schemes. If k is (160, 102, 102), for instance, the hot, checked and pressed colours come out near (198, 163, 163), (217, 194, 194) and (184, 140, 140), assuming the integer amounts to BlendColors are percentages of the second colour. The surrounding code uses them that way, but I would confirm it in HelperFunctions.

For a light custom colour the same rule breaks down. With pure white, blending k toward white could not make the buttons stand out at all. So when the brightness of officeCustomColor is 0.75 or more, I blend k toward the dark text colour b instead, by 10, 20 and 30 for hot, checked and pressed. The bound is inclusive, and the amounts stay small because the text drawn on these buttons is itself probably dark.

One consequence deserves to be explicit. Today a JanusColorScheme passed to UpdateColors changes the Office2007 buttons through its control, window and highlight colours. Afterwards it no longer does so for a recognised scheme; there it affects only p, the disabled text colour, which is still assigned from grayTextColor after the switch. I considered letting a supplied JanusColorScheme win, but that would bring back the same mix of two palettes on one bar. The summary on UpdateColors states the new rule, so that nobody is surprised by it.

Several comments become inaccurate and have to change with the code. The summary on ApplyOffice2007Scheme claims that only five fields are set, and the one on ApplyCustomColor compares its five fields with those of the fixed schemes, which now set eight. The remark about Standard moves up to the guard before the switch, since that is where the Empty values are now decided.

Tests should construct the class for Blue, Black and Silver and compare the three button accessors with the literal values, then call UpdateColors with a JanusColorScheme that has a strong highlight colour and check that they do not move while BarDisabledColor does. For Custom, a dark colour, a middle colour and white should each give three distinct button colours that also differ from GroupBackColor. VS2005 and Office2003 should be pinned to their present button colours for a fixed JanusColorScheme, Standard should still report Empty buttons, and ButtonGradientMode should remain Solid under Office2007.

@@ -105,7 +105,9 @@
 		
 		/// <summary>
 		/// Can be called again later with a JanusColorScheme to recolour; the previous results are
-		/// discarded, not merged.
+		/// discarded, not merged. Under Office2007, every colour scheme that has its own case in
+		/// ApplyOffice2007Scheme also supplies the button colours, so there a JanusColorScheme
+		/// changes only the disabled text colour p.
 		/// </summary>
 		public void UpdateColors(JanusColorScheme janusColorScheme)
 		{
@@ -159,6 +161,13 @@
 			this.si = BackgroundGradientMode.Empty;
 			this.sj = BackgroundGradientMode.Empty;
 			this.sk = BackgroundGradientMode.Empty;
+			// The button colours are computed before the switch, so that the Office2007 case can
+			// replace them with colours of its own scheme. Under Standard, m, n, o and sm keep the
+			// Empty values from the reset.
+			if (this.visualStyle != VisualStyle.Standard)
+			{
+				this.ApplySystemButtonColors(controlColor, windowColor, highlightColor);
+			}
 			// A style with no case here keeps everything Empty except p and, unless it is
 			// Standard, the button colours m, n and o.
 			switch (this.visualStyle)
@@ -198,36 +207,43 @@
 					break;
 			}
 			this.p = grayTextColor;
-			// Under Standard, m, n, o and sm keep the Empty values from the reset.
-			if (this.visualStyle != VisualStyle.Standard)
-			{
-				Color color = HelperFunctions.BlendColors(controlColor, highlightColor, 0.1f);
-				Color color2 = HelperFunctions.BlendColors(color, windowColor, 0.33f);
-				// Average brightness on a 0 to 1 scale: for color2 = (240,240,240), num is about
-				// 0.941, which is at least 0.85, so num2 is about 0.491 and color is blended with
-				// black using 0.509 before the blend with windowColor; a darker color2 is used as
-				// is.
-				float num = (float) (color2.R + color2.G + color2.B) / 3f / 255f;
-				if (num >= 0.85f)
-				{
-					float num2 = num - 0.45f;
-					this.m = HelperFunctions.BlendColors(HelperFunctions.BlendColors(color, Color.Black, 1f - num2), windowColor, 0.33f);
-				}
-				else
-				{
-					this.m = color2;
-				}
-				// The pressed colour is built in two blends, first controlColor toward
-				// highlightColor, then that result toward windowColor.
-				this.o = HelperFunctions.BlendColors(HelperFunctions.BlendColors(controlColor, highlightColor, 0.8f), windowColor, 0.53f);
-				this.n = HelperFunctions.BlendColors(highlightColor, windowColor, 0.5f);
-				this.sm = BackgroundGradientMode.Solid;
-			}
-		}
-		
-		/// <summary>
-		/// Sets only b, c, g, j and k, so the gradient colours and modes stay Empty under
-		/// Office2007; a scheme that matches no case leaves these five Empty as well.
+		}
+		
+		/// <summary>
+		/// Fills the button colours m, n and o from the control, window and highlight colours and
+		/// makes the buttons solid. Office2007 schemes replace the three colours afterwards but
+		/// keep sm.
+		/// </summary>
+		private void ApplySystemButtonColors(Color controlColor, Color windowColor, Color highlightColor)
+		{
+			Color color = HelperFunctions.BlendColors(controlColor, highlightColor, 0.1f);
+			Color color2 = HelperFunctions.BlendColors(color, windowColor, 0.33f);
+			// Average brightness on a 0 to 1 scale: for color2 = (240,240,240), num is about
+			// 0.941, which is at least 0.85, so num2 is about 0.491 and color is blended with
+			// black using 0.509 before the blend with windowColor; a darker color2 is used as
+			// is.
+			float num = (float) (color2.R + color2.G + color2.B) / 3f / 255f;
+			if (num >= 0.85f)
+			{
+				float num2 = num - 0.45f;
+				this.m = HelperFunctions.BlendColors(HelperFunctions.BlendColors(color, Color.Black, 1f - num2), windowColor, 0.33f);
+			}
+			else
+			{
+				this.m = color2;
+			}
+			// The pressed colour is built in two blends, first controlColor toward
+			// highlightColor, then that result toward windowColor.
+			this.o = HelperFunctions.BlendColors(HelperFunctions.BlendColors(controlColor, highlightColor, 0.8f), windowColor, 0.53f);
+			this.n = HelperFunctions.BlendColors(highlightColor, windowColor, 0.5f);
+			this.sm = BackgroundGradientMode.Solid;
+		}
+		
+		/// <summary>
+		/// Sets b, c, g, j and k and replaces the button colours m, n and o. The gradient colours
+		/// and every mode except sm stay Empty under Office2007. A scheme that matches no case
+		/// leaves the first five Empty and keeps the system button colours. In the fixed schemes
+		/// m, n and o are k moved toward white by 40, 60 and 25 percent.
 		/// </summary>
 		private void ApplyOffice2007Scheme()
 		{
@@ -243,6 +259,9 @@
 					g = Color.FromArgb(31, 73, 125);
 					k = Color.FromArgb(118, 153, 199);
 					c = Color.FromArgb(213, 228, 242);
+					m = Color.FromArgb(173, 194, 221);
+					n = Color.FromArgb(200, 214, 233);
+					o = Color.FromArgb(152, 179, 213);
 					break;
 				}
 				case Office2007ColorScheme.Black:
@@ -252,6 +271,9 @@
 					j = Color.FromArgb(255, 255, 255);
 					k = Color.FromArgb(188, 191, 200);
 					c = Color.FromArgb(235, 235, 235);
+					m = Color.FromArgb(215, 217, 222);
+					n = Color.FromArgb(228, 229, 233);
+					o = Color.FromArgb(205, 207, 214);
 					break;
 				}
 				case Office2007ColorScheme.Silver:
@@ -261,6 +283,9 @@
 					j = Color.FromArgb(255, 255, 255);
 					k = Color.FromArgb(198, 201, 210);
 					c = Color.FromArgb(238, 238, 244);
+					m = Color.FromArgb(221, 223, 228);
+					n = Color.FromArgb(232, 233, 237);
+					o = Color.FromArgb(212, 215, 221);
 					break;
 				}
 				// The custom colour was already replaced by the manager default in the constructor
@@ -268,6 +293,7 @@
 				case Office2007ColorScheme.Custom:
 				{
 					this.ApplyCustomColor(officeCustomColor);
+					this.ApplyCustomButtonColors();
 					break;
 				}
 				default:
@@ -278,8 +304,29 @@
 		}
 
 		/// <summary>
-		/// Chooses one of three brightness bands; each band sets the same five fields as the fixed
-		/// schemes do.
+		/// Derives the button colours m, n and o of a Custom scheme from k and b, so it must run
+		/// after ApplyCustomColor has set them.
+		/// </summary>
+		private void ApplyCustomButtonColors()
+		{
+			// A light colour leaves no room toward white, so its buttons are darkened toward the
+			// text colour instead.
+			if (officeCustomColor.GetBrightness() >= 0.75)
+			{
+				m = HelperFunctions.BlendColors(k, b, 10);
+				n = HelperFunctions.BlendColors(k, b, 20);
+				o = HelperFunctions.BlendColors(k, b, 30);
+				return;
+			}
+			// The same shares of white as in the fixed schemes.
+			m = HelperFunctions.BlendColors(k, Color.White, 40);
+			n = HelperFunctions.BlendColors(k, Color.White, 60);
+			o = HelperFunctions.BlendColors(k, Color.White, 25);
+		}
+
+		/// <summary>
+		/// Chooses one of three brightness bands; each band sets b, c, g, j and k, and
+		/// ApplyCustomButtonColors derives the button colours from the result.
 		/// </summary>
 		private void ApplyCustomColor(Color color)
 		{
